The property form misbehaves when its grid cannot be filled. After a failed configuration load or first fill, 保存 and 还原 can still be clicked although the grid does not hold the node's object, and a failure during 还原 is not shown as a message. If the refill fails after the server has already accepted a save, the host is never notified and the user sees only an error. Saving must be possible only while the grid shows the node's object, 还原 must report its failures, and a completed save must always reach the host and be reported as saved.

The form has three moments at which the grid is filled from the node: at Load, when 还原 is clicked, and right after a save. All three go through _Fill, which is a single call to FillData and can throw. Each caller deals with that differently today, and none of them records that the grid may now be out of step with the node's entity. That missing knowledge is the common cause of the symptoms.

At Load the exception is caught and, as the comment there says, shown as a message. That part is fine. What follows is not: both buttons are created enabled and nothing changes that, so once the message is dismissed the user faces a grid that was never set up or never filled, with a working 保存 next to it. Saving sends the edited object from the grid to the server, so its input at that point is whatever the grid happens to hold. Probably that ends in a confusing second error, but I do not want a write to depend on it.

The 还原 handler calls _Fill directly with no error handling at all. The same failure that Load turns into a message therefore escapes from a click handler and falls through to the application's general handling of thread exceptions. For a user who has just seen a fill error, 还原 is the natural thing to press next, so this path is more likely than it looks.

The save path is the most harmful. By the time _Fill runs there, the server has answered and m_jnode.entity has already been replaced. If the refill throws, control jumps past EventUpdateJnode and past the success text. Take a node whose object is renamed from A to B, where FillData fails on the returned object. Under the present lines the entity is B, the event is not raised, and the user is shown only an error. The role and user forms both subscribe to this event, so they probably go on displaying A. The user, believing the save failed, is likely to press 保存 again on a grid that no longer matches the entity.

I want _Fill itself to decide whether saving is allowed, since it is the one place every fill passes through. It notes success after FillData returns and sets the 保存 button's Enabled from that in a finally block, so the exception still reaches the caller and each caller can choose how to report it. The alternative of disabling the button first and enabling it again afterwards is shorter, but on a normal save the button has just been clicked and holds the focus; disabling it even briefly would push the focus to another control, probably 还原. Setting the state once, at the end, leaves an ordinary save undisturbed.

Both buttons become fields for this, and both start disabled. 还原 is enabled once Initialize has returned, before the first fill. That separates the two Load failures: with a broken configuration neither button has anything sensible to do and both stay disabled, whereas after a mere fill failure 还原 is available as a retry, and a successful retry enables 保存 again. The click itself moves to a small method that shows an exception through BritezaFormMessage, the same way Load does.

In the save I catch only the refill's exception, keep it, and carry on to raise the event and show 保存成功！, then show the kept exception. With the A to B example the host now receives the node with B, the user reads that the save succeeded and then why the grid could not be refreshed, and 保存 is disabled until 还原 manages a fill. I considered raising the event before the refill, which would also get the host notified, but it changes the order handlers see on every successful save and would still lose the success text. Keeping the refill first leaves the normal sequence as it is.

Some cases stay deliberately as they are. If there is no node, _Fill still passes null to FillData, and if that succeeds 保存 becomes enabled just as it is now. A null reply from the server still keeps the edited object as the entity. An exception thrown by an event handler still goes to the catch that closes the save method, so it replaces the success text; if the refill had failed too, only the handler's exception is shown. That double failure seems too rare to justify more machinery here.

The constructor signature, the delegate and the event are untouched, so the code that creates the form and subscribes keeps compiling. The header comment describes the save sequence and should also state the failure rules, because they are now part of what the form promises.

A test should pin down four things. A bad configuration leaves both buttons disabled after Load. A failing first fill leaves 保存 disabled and 还原 enabled, and a later successful 还原 enables 保存. A failing 还原 shows a message and does not throw. A refill that fails after a successful write still raises EventUpdateJnode exactly once with the saved entity. The ordinary path, where every fill succeeds, should end with both buttons enabled and a single success message.

@@ -2,7 +2,9 @@
  * Property editor for one graph node's object. On Load the grid is built from the XML config and
  * filled from the node's entity, and Reset refills from that entity, dropping unsaved edits. Save
  * sends the edited object to the server, replaces the node's entity with the result, refills the
- * grid, then raises EventUpdateJnode.
+ * grid, then raises EventUpdateJnode. While the grid could not be filled, Save is disabled until
+ * Reset fills it. A refill that fails after the server has saved the object is reported, but the
+ * event is raised all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private BritezaGraphNode m_jnode;
         private string m_strXmlCfg;
         private BritezaPropertyGrid m_propGrid;
+        private Button m_btnSave;
+        private Button m_btnReset;
 
         public FormProperty(BritezaGraphNode _jnode, string _strXmlCfg)
         {
@@ -33,12 +37,13 @@
             Text = "属性";
             m_propGrid = new BritezaPropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.NoSort };
             FlowLayoutPanel panelBtn = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            Button btnSave = new Button { Text = "保存", Width = 80 };
-            Button btnReset = new Button { Text = "还原", Width = 80 };
-            btnSave.Click += (s, e) => _Save();
-            btnReset.Click += (s, e) => _Fill();
-            panelBtn.Controls.Add(btnSave);
-            panelBtn.Controls.Add(btnReset);
+            // Both buttons stay disabled until the grid is ready for them.
+            m_btnSave = new Button { Text = "保存", Width = 80, Enabled = false };
+            m_btnReset = new Button { Text = "还原", Width = 80, Enabled = false };
+            m_btnSave.Click += (s, e) => _Save();
+            m_btnReset.Click += (s, e) => _Reset();
+            panelBtn.Controls.Add(m_btnSave);
+            panelBtn.Controls.Add(m_btnReset);
             Controls.Add(m_propGrid);
             Controls.Add(panelBtn);
             // Grid setup runs at Load, not in the constructor. A config or fill failure is shown
@@ -48,6 +53,8 @@
                 try
                 {
                     m_propGrid.Initialize(m_strXmlCfg, null);
+                    // From here on Reset can retry a failed fill; without a config it cannot.
+                    m_btnReset.Enabled = true;
                     _Fill();
                 }
                 catch (Exception ex)
@@ -59,7 +66,30 @@
 
         private void _Fill()
         {
-            m_propGrid.FillData(m_jnode == null ? null : m_jnode.entity, null);
+            // Save is allowed only while the grid shows the node's entity. The state is set once,
+            // at the end, so that a normal save does not take the focus off the button.
+            bool bFilled = false;
+            try
+            {
+                m_propGrid.FillData(m_jnode == null ? null : m_jnode.entity, null);
+                bFilled = true;
+            }
+            finally
+            {
+                m_btnSave.Enabled = bFilled;
+            }
+        }
+
+        private void _Reset()
+        {
+            try
+            {
+                _Fill();
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
         }
 
         private void _Save()
@@ -81,9 +111,23 @@
                 // A null reply keeps the edited object. The entity is replaced before the event is
                 // raised, so handlers see the saved values.
                 m_jnode.entity = objSaved ?? obj;
-                _Fill();
+                // The object is saved by now, so a failed refill must not hold back the event; it
+                // is shown after the success message.
+                Exception exFill = null;
+                try
+                {
+                    _Fill();
+                }
+                catch (Exception ex)
+                {
+                    exFill = ex;
+                }
                 EventUpdateJnode?.Invoke(m_jnode);
                 BritezaFormMessage.Show(this, "保存成功！");
+                if (exFill != null)
+                {
+                    BritezaFormMessage.Show(this, exFill);
+                }
             }
             catch (Exception ex)
             {
